Asking for a counter's next value only works when the requested name matches the counter's exact casing. A name that differs only in case yields no value and no error. Let callers opt in to matching that ignores case, leaving existing requests unchanged.

ExecuteInternal turns Input.CounterName into a CounterName member with the two-argument Enum.TryParse, which compares names case-sensitively. When parsing fails, the Counter.NextValue call is skipped and NextValue stays null, without any error. A caller whose name comes from configuration or another system, with the right spelling but different casing, therefore gets the same silent null as one asking for a counter that does not exist.

Enum.TryParse has an overload that takes an ignoreCase argument, so the parsing itself needs no new logic. What matters is who decides. Ignoring case for everyone would be shorter, but a request that gets null today would start drawing a number, and drawing a number probably advances a stored counter. I prefer a boolean on the input, IgnoreCase, which is false unless set. It belongs on the hand-written CounterNextValueBusinessTransactionInput, since the generated transaction declares its Input property with that very type. The service adapter fills the same input type from a request message; it knows nothing of the new option, so service requests should keep exact matching.

Suppose the enum has a member named Invoice. Today "Invoice" reaches Counter.NextValue, while "invoice" leaves NextValue null. With the option unset, both behave just as they do now. With it set, "invoice" also parses to Invoice and NextValue receives that counter's next value. Null and misspelled names still fail to parse either way, and numeric strings still parse as before, because case means nothing to them. If the enum had two members differing only in case, the relaxed match would be ambiguous; that is unlikely, but it is a good reason to keep exact matching as the default.

The comment above the parse says matching is case-sensitive, and the file header says the input classes only add constructors, so both need correcting. A test should pin down that a wrongly cased name gives null by default and a value with the option on, and that an unknown name gives null in both modes.

@@ -2,8 +2,9 @@
  * Defines the hand-written transactions for counters: one returns the next value of a named
  * counter, the other creates, updates and deletes counter rows using the save logic it inherits
  * from its generated base. The input and output classes only add constructors to their generated
- * bases. Every constructor chains to a base that already calls SetEventInfo and then calls it
- * again.
+ * bases, except that the next-value input also carries an option to ignore the case of the
+ * counter name. Every constructor chains to a base that already calls SetEventInfo and then
+ * calls it again.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -13,6 +14,12 @@
 {
     public class CounterNextValueBusinessTransactionInput : CounterNextValueBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// When true, CounterName is matched without regard to case. The default, false, requires
+        /// the exact casing of the CounterName enum member.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public CounterNextValueBusinessTransactionInput()
         {
         }
@@ -58,10 +65,10 @@
             CounterName counterName;
 
             // Input.CounterName is matched against the CounterName enum by member name,
-            // case-sensitively; a numeric string also parses even if no member has that value,
-            // while a null or unknown name skips the lookup and leaves NextValue null with no
-            // error.
-            if (Enum.TryParse(Input.CounterName, out counterName))
+            // case-sensitively unless Input.IgnoreCase is set; a numeric string also parses even
+            // if no member has that value, while a null or unknown name skips the lookup and
+            // leaves NextValue null with no error.
+            if (Enum.TryParse(Input.CounterName, Input.IgnoreCase, out counterName))
             {
                 Output.NextValue = Counter.NextValue(counterName);
             }
